A store that archives market data cannot say that it only wants some kinds of it. Live market events and restored replay events are always passed on to a per-kind append method, so a store meant for, say, daily bars alone has to accept and discard the rest itself, and a caller cannot ask what it keeps.

Let a store declare the kinds it keeps, and have composite events respect that. Unwanted payloads should be dropped quietly. A restored event carrying both bars should still yield its daily bar when only that is wanted. Stores that declare nothing must behave as today.

The interface already thinks in kinds: there is one appender for each sort of payload, and default methods pick the appender for composite inputs. What it lacks is any way for a store to say which kinds it keeps. AppendMarketEventAsync validates, then takes the quote, the bar or the trade, and otherwise goes to AppendMarketDepthAsync. AppendRestoredEventAsync takes Bar first and DailyBar second. Neither asks the store anything, so a store with narrower interests has to write appenders that do nothing, or replace the routing.

Empty appenders are not even enough for restored events. Because Bar is checked before DailyBar, an event with both goes to AppendHistoricalRealtimeBarAsync and returns there. A store that only keeps daily bars swallows the bar in its empty method and never sees the daily bar that came with it. That is a real loss, and the store can only avoid it by overriding the routing itself.

I want a flags enum for the kinds and a property, ArchivedKinds, that defaults to all of them. As a default interface member it costs existing implementations nothing: DailySqliteMarketDataArchiveStore implements this interface and needs no new member to compile. An abstract property would force every implementation to answer a question most do not care about. A filter parameter on the two routing methods would be worse still, since it changes signatures that implementations may override, and it puts the choice with each caller when it belongs to the store.

The two routers need slightly different handling. For a restored event, falling through is right: if realtime bars are not kept, the daily bar is the next candidate, and with no candidate left the method already ends in a completed task. For a market event, falling through would be wrong. The last line is not conditional; it passes item.Depth to the depth appender for anything that is not a quote, bar or trade. If an unwanted quote simply failed its condition, it would end up there, probably with no depth at all. So I let the first payload present decide the kind as it does now, and only then either append it or return a completed task.

Take a store whose ArchivedKinds is DailyBars. A replay event with both Bar and DailyBar set now reaches AppendHistoricalRealtimeBarAsync and nothing else; afterwards it reaches AppendDailyBarAsync with the daily bar. A replay event with only Bar set now reaches the same bar method, and afterwards writes nothing. A broker event carrying a trade now goes to AppendTradePrintAsync, and afterwards returns ValueTask.CompletedTask without touching any appender. With the default of All, every HasFlag check is true and each of these inputs takes the route it takes today.

Validate stays ahead of all of this. An event it rejects should be rejected whether or not the store wants that kind; otherwise a narrow store would hide malformed input that a full one exposes. A dropped payload is not an error, so it completes silently, just as a restored event with neither bar does now.

I keep the per-kind appenders out of the filter. Whoever calls AppendTradePrintAsync directly has already chosen the kind, and QuoteWorkspaceService does call it that way, so the property can only inform such a caller. That also explains HistoricalBars: neither router ever sends anything to the historical bar appender, but a caller holding such a bar can check the flag first. RealtimeBars covers restored realtime bars as well as live ones, because the default AppendHistoricalRealtimeBarAsync forwards to the live path anyway. I say so in its comment, since an override that stores restored bars elsewhere still depends on that flag when events are routed.

One limit needs keeping in mind: an implementation that supplies its own version of either routing method bypasses the check, and would have to consult ArchivedKinds itself if it ever narrowed it. Whether the SQLite store overrides them still has to be checked, but as long as it declares nothing its behaviour does not move either way.

Tests should use a recording store. With the default property, each payload must reach the same appender as before, and a restored event with both bars must give only the bar. With DailyBars alone, that same event must give only the daily bar. With Quotes excluded, a quote event must call no appender, the depth one above all. An invalid event must still fail on a store whose ArchivedKinds is None.

@@ -4,14 +4,38 @@
  * appenders. A replay event goes by its bar or daily bar, and a broker market event by its quote,
  * bar, trade or depth. Restored realtime bars pass through AppendHistoricalRealtimeBarAsync, which
  * by default joins the live realtime path unless an implementation overrides it. Flushing, runtime
- * context and instrument registration default to completed no-ops.
+ * context and instrument registration default to completed no-ops. A store can narrow ArchivedKinds
+ * to have routed payloads of other kinds dropped; direct calls to the per-kind appenders are not
+ * filtered.
  */
 using DorneRa.Domain;
 
 namespace DorneRa.Application.Abstractions;
 
+/// <summary>
+/// Kinds of market data a store can keep. RealtimeBars covers live and restored realtime bars.
+/// </summary>
+[Flags]
+public enum MarketDataArchiveKinds
+{
+    None = 0,
+    Quotes = 1 << 0,
+    RealtimeBars = 1 << 1,
+    HistoricalBars = 1 << 2,
+    DailyBars = 1 << 3,
+    TradePrints = 1 << 4,
+    MarketDepth = 1 << 5,
+    All = Quotes | RealtimeBars | HistoricalBars | DailyBars | TradePrints | MarketDepth
+}
+
 public interface IMarketDataArchiveStore
 {
+    /// <summary>
+    /// Kinds this store keeps, all of them unless an implementation narrows it. The default routing
+    /// of composite events consults it; callers of a per-kind appender may check it themselves.
+    /// </summary>
+    MarketDataArchiveKinds ArchivedKinds => MarketDataArchiveKinds.All;
+
     ValueTask AppendQuoteAsync(QuoteTick quote, CancellationToken cancellationToken = default);
 
     ValueTask AppendRealtimeBarAsync(RealtimeBarSnapshot bar, CancellationToken cancellationToken = default);
@@ -25,14 +49,15 @@
     ValueTask AppendMarketDepthAsync(MarketDepthSnapshot depth, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Bar is checked before DailyBar, so an event carrying both archives only the bar; with
-    /// neither set, nothing is written and a completed task is returned.
+    /// Bar is checked before DailyBar, so an event carrying both archives only the bar, or only the
+    /// daily bar if ArchivedKinds lacks RealtimeBars; with neither set or neither kept, nothing is
+    /// written and a completed task is returned.
     /// </summary>
     ValueTask AppendRestoredEventAsync(ReplayEvent item, CancellationToken token = default)
     {
-        if (item.Bar is not null)
+        if (item.Bar is not null && ArchivedKinds.HasFlag(MarketDataArchiveKinds.RealtimeBars))
             return AppendHistoricalRealtimeBarAsync(item.Bar, token);
-        if (item.DailyBar is not null)
+        if (item.DailyBar is not null && ArchivedKinds.HasFlag(MarketDataArchiveKinds.DailyBars))
             return AppendDailyBarAsync(item.DailyBar, token);
         return ValueTask.CompletedTask;
     }
@@ -42,18 +67,27 @@
     /// <summary>
     /// Validate runs before any routing, so whatever it rejects never reaches an appender; after
     /// that the first non-null of quote, bar and trade wins, in that order, and any other event
-    /// goes to AppendMarketDepthAsync.
+    /// goes to AppendMarketDepthAsync. If ArchivedKinds lacks the kind so chosen, the event is
+    /// dropped and a completed task is returned.
     /// </summary>
     ValueTask AppendMarketEventAsync(BrokerMarketEvent item, CancellationToken cancellationToken = default)
     {
         item.Validate();
         if (item.Quote is { } quote)
-            return AppendQuoteAsync(quote, cancellationToken);
+            return ArchivedKinds.HasFlag(MarketDataArchiveKinds.Quotes)
+                ? AppendQuoteAsync(quote, cancellationToken)
+                : ValueTask.CompletedTask;
         if (item.Bar is { } bar)
-            return AppendRealtimeBarAsync(bar, cancellationToken);
+            return ArchivedKinds.HasFlag(MarketDataArchiveKinds.RealtimeBars)
+                ? AppendRealtimeBarAsync(bar, cancellationToken)
+                : ValueTask.CompletedTask;
         if (item.Trade is { } trade)
-            return AppendTradePrintAsync(trade, cancellationToken);
-        return AppendMarketDepthAsync(item.Depth, cancellationToken);
+            return ArchivedKinds.HasFlag(MarketDataArchiveKinds.TradePrints)
+                ? AppendTradePrintAsync(trade, cancellationToken)
+                : ValueTask.CompletedTask;
+        return ArchivedKinds.HasFlag(MarketDataArchiveKinds.MarketDepth)
+            ? AppendMarketDepthAsync(item.Depth, cancellationToken)
+            : ValueTask.CompletedTask;
     }
 
     ValueTask AppendRuntimeContextAsync(InstrumentRuntimeState state, CancellationToken cancellationToken = default) =>
@@ -70,7 +104,8 @@
 
     /// <summary>
     /// Forwarding to AppendRealtimeBarAsync means restored bars land alongside live ones unless an
-    /// implementation overrides this method.
+    /// implementation overrides this method. Even when overridden, the default restored-event
+    /// routing calls it only if ArchivedKinds includes RealtimeBars.
     /// </summary>
     ValueTask AppendHistoricalRealtimeBarAsync(RealtimeBarSnapshot bar, CancellationToken cancellationToken = default) =>
         AppendRealtimeBarAsync(bar, cancellationToken);
